The circle calculation is harder to follow than the maths behind it. The same derivation is written out twice, once for the sphere preview and once for the public point lookup. Each formula is spelled out separately for x, y and z, and the intermediate vectors live in component fields although nothing needs them after a call. Please express the calculation once, in terms of whole vectors, with no leftover working state on the component. Callers of `CacluatePoint` must get the same points as today, and the preview must place its spheres at the same positions.

The file does one piece of geometry: given a normal, a centre and a radius, it finds two perpendicular unit vectors in the circle's plane and combines them with a cosine and a sine. That is a short idea, but the present code makes it look long. `calculateXYZ` derives `al`, `a`, `bl` and `b` from the field `n`, and `CacluatePoint` derives the same four from its `normal` parameter with otherwise identical statements. After that, both write the point as three assignments to `circleXYZ`, one per component.

Two separate habits cause this. One is treating a `Vector3` as three loose floats, so every formula appears three times and a reader has to compare the lines to be sure that only the component letter differs. The other is using private fields as scratch space. `a`, `al`, `b`, `bl`, `circleXYZ` and `pointItem` are all assigned before they are read inside the methods, so their lifetime is really a single call or a single loop pass, yet their declarations suggest state that the component carries around. The header comment even has to warn that both methods overwrite them.

The maths belongs in `CacluatePoint`, because it already takes everything that varies as a parameter. The preview loop is then just a consumer: for each angle it asks for `CacluatePoint(n, circleCentre, circleR, i)` and puts a sphere there. I considered a private helper that hands back the two basis vectors through out parameters, with both methods calling it. It would avoid deriving the basis again for each sphere, but it adds a method and still leaves the final combination written twice. The loop covers one turn in steps of π/8, so at most seventeen points, and each one also creates a primitive; a few extra cross products do not matter there.

Inside `CacluatePoint` the intermediate values become locals. The raw cross product gets the name `perpendicular`, which says more than `al`, while `a` and `b` keep their names because the comment about angle 0 and angle π/2 refers to `b` and `circleR·a` in those terms. The return value becomes one expression built from the `Vector3` operators: the centre, plus radius times cosine times `a`, plus radius times sine times `b`. It then reads the same way as that comment.

I want the numbers to stay the same, not merely close, so the order of operations deserves care. The present lines multiply radius by cosine first, then by the component, and add the two products to the centre from left to right. Written as `circleR * Mathf.Cos(angle) * a`, the vector form also multiplies the two floats first and then scales the vector, and the additions keep their left-to-right order. Each component therefore goes through the same sequence of float operations as before.

Take a normal of (0, 0, 1), a centre of (1, 2, 3), a radius of 3 and an angle of 0. The cross product with the x axis is (0, 1, 0), which is already unit length, and the second vector comes out as (-1, 0, 0). The present lines return (1, 5, 3), and so does the new expression. What differs is what remains afterwards: today the component still holds those vectors and the point in its fields, whereas with locals nothing is retained. `Vector3` is a value type, so the caller receives its own copy either way.

The parallel case has to survive the rewrite. With a normal of (2, 0, 0) the first cross product is zero, so the y axis is used and gives (0, 0, 2). That makes `a` equal to (0, 0, 1) and `b` equal to (0, -1, 0). With the origin as centre, radius 1 and angle π/2, both versions give (0, -1, 0) apart from a tiny float residue in z from the cosine. I keep the comparison with `Vector3.zero` as it stands, since its tolerance decides when the fallback applies. The comment explaining that fallback moves to where the check now lives and refers to `normal` instead of `n`. A zero normal still ends at the centre, because both basis vectors are zero.

The preview loop keeps its bounds and step. Both ends of the turn are in range, so the last sphere may land almost on top of the first, depending on how the accumulated float compares with 2π. That is worth a look some day, but it affects which spheres appear, and this work should not alter that. `pointItem` becomes a local in the loop body, since each pass only needs it to set a position.

For compatibility, `MROTATENew` calls `CalculateCircle.Instance.CacluatePoint` with a normal, a position, a radius and an angle, and uses the result as a vector. The name, its spelling, the parameter order and the return type therefore all stay. The fields that go are private, so no other class can refer to them by ordinary means. The sentence in the header comment about overwritten shared fields would become false, so it has to describe the new situation.

A test should pin the two worked examples with a small tolerance, so that both the ordinary path and the x-axis fallback are covered. A useful third check calls the method with one normal, then a different one, then the first again, and expects the first and third results to match. For a general normal, it is enough to assert that the distance from the centre equals the radius and that the offset is perpendicular to the normal.

@@ -3,8 +3,8 @@
  * the x axis (or the y axis if they are parallel) to get a unit vector a, then crosses again to
  * get a second unit vector b; a and b are perpendicular to each other and lie in the circle's
  * plane. Each point is centre + R·cos(angle)·a + R·sin(angle)·b. Other components reach
- * CacluatePoint through the static Instance. Both methods overwrite the shared fields a, b, al, bl
- * and circleXYZ.
+ * CacluatePoint through the static Instance. CacluatePoint writes no fields, so a call leaves
+ * nothing behind for the next one.
  */
 using UnityEngine;
 
@@ -18,16 +18,6 @@
     //圆的半径
     private float circleR = 3;
 
-    private Vector3 a;
-
-    private Vector3 al;
-
-    //标准正交基的 第二方向向量
-    private Vector3 b;
-
-    //标准正交基的 第二方向向量
-    private Vector3 bl;
-
     //和圆心如成的向量
     private Vector3 n = new Vector3(1, 2, 3);
 
@@ -35,10 +25,6 @@
     private Vector3 i1 = new Vector3(1, 0, 0);
     //标识向量2
     private Vector3 i2 = new Vector3(0, 1, 0);
-
-    private Vector3 circleXYZ;
-
-    private GameObject pointItem;
 
     void Start ()
     {
@@ -52,50 +38,33 @@
 
     private void calculateXYZ()
     {
-        // The cross product is zero when n is parallel to the x axis, so the y axis is used as a
-        // fallback to still get a perpendicular vector.
-        al = Vector3.Cross(n, i1);
-        if (al == Vector3.zero)
-        {
-            al = Vector3.Cross(n, i2);
-        }
-        a = Vector3.Normalize(al);
-
-        // a is a unit vector perpendicular to n, so n × a is perpendicular to both and has the
-        // length of n; normalizing it gives the second basis vector.
-        bl = Vector3.Cross(n, a);
-        b = Vector3.Normalize(bl); 
-
         // Walks the full turn in π/8 steps and places a sphere primitive at each computed point.
         for (float i = 0; i <= 2 * Mathf.PI; i += Mathf.PI / 8)
         {
-                circleXYZ.x = circleCentre.x + circleR * Mathf.Cos(i) * a.x + circleR * Mathf.Sin(i) * b.x;
-                circleXYZ.y = circleCentre.y + circleR * Mathf.Cos(i) * a.y + circleR * Mathf.Sin(i) * b.y;
-                circleXYZ.z = circleCentre.z + circleR * Mathf.Cos(i) * a.z + circleR * Mathf.Sin(i) * b.z;
-
-                pointItem = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                pointItem.transform.position = circleXYZ;
+            GameObject pointItem = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            pointItem.transform.position = CacluatePoint(n, circleCentre, circleR, i);
         }
     }
 
     //计算角度
     public Vector3 CacluatePoint(Vector3 normal,Vector3 centerPoint ,float circleR,float angle)
     {
-        al = Vector3.Cross(normal, i1);
-        if (al == Vector3.zero)
+        // The cross product is zero when normal is parallel to the x axis, so the y axis is used
+        // as a fallback to still get a perpendicular vector.
+        Vector3 perpendicular = Vector3.Cross(normal, i1);
+        if (perpendicular == Vector3.zero)
         {
-            al = Vector3.Cross(normal, i2);
+            perpendicular = Vector3.Cross(normal, i2);
         }
-        a = Vector3.Normalize(al);
 
-        bl = Vector3.Cross(normal, a);
-        b = Vector3.Normalize(bl);
+        // a and b are perpendicular unit vectors that span the circle's plane.
+        Vector3 a = Vector3.Normalize(perpendicular);
+        Vector3 b = Vector3.Normalize(Vector3.Cross(normal, a));
 
         // With angle 0 the point is centerPoint + circleR·a; with angle π/2 it is centerPoint +
         // circleR·b.
-        circleXYZ.x = centerPoint.x + circleR * Mathf.Cos(angle) * a.x + circleR * Mathf.Sin(angle) * b.x;
-        circleXYZ.y = centerPoint.y + circleR * Mathf.Cos(angle) * a.y + circleR * Mathf.Sin(angle) * b.y;
-        circleXYZ.z = centerPoint.z + circleR * Mathf.Cos(angle) * a.z + circleR * Mathf.Sin(angle) * b.z;
-        return circleXYZ;
+        return centerPoint
+            + circleR * Mathf.Cos(angle) * a
+            + circleR * Mathf.Sin(angle) * b;
     }
 }
